The daily bookings report does not always cover the day the caller asked for. When the "date" parameter carries a time of day, that time is passed on to the report service as is, so the "daily" figures may start partway through the day. When the value carries a UTC or offset suffix, it is first converted into the server's local time zone, which can move it onto the previous or next day. Both the figures and the file name then show the wrong day. The report should always cover the whole calendar day written in the parameter.

BuildAsync reads the "date" entry from the parameter dictionary with DateTime.TryParse, using the invariant culture and DateTimeStyles.None, and falls back to DateTime.Today when the key is missing, blank or unparsable. The comment above it states the current intent plainly: any time of day the value carries is kept. The parsed value then goes unchanged into GetDailyBookingReportAsync and into the yyyyMMdd file name suffix.

This causes two separate problems. First, a value such as "2024-03-10 14:30" gives a date of 10 March at 14:30, and the service receives that. The report service probably builds its range from the value it is given, so a report meant for a day may silently leave out the morning's bookings. Second, DateTimeStyles.None makes DateTime.TryParse convert any value with a "Z" or "+hh:mm" suffix into the server's local time. On a server at UTC−5, "2024-03-10T02:00:00Z" becomes 9 March at 21:00 local. The report is then built for 9 March and the file is named daily_bookings_20240309, even though the caller wrote 10 March. Callers that send ISO timestamps from a browser or another service quite plausibly include such suffixes.

The obvious small fix is to add .Date to the parsed DateTime. That handles the first problem but not the second, because the day has already been shifted by the time .Date runs. DateTimeStyles.RoundtripKind is not enough either: it keeps a "Z" value as UTC, but a value with an explicit offset is still converted to local time. DateTimeOffset.TryParse avoids both problems. It keeps the clock time in the value's own offset, so its Date property is the calendar day exactly as written. When there is no offset it assumes local time and does no conversion, so plain dates and local date-times keep their day. I'm putting this in a small private helper that returns the day with its time set to midnight. The condition in BuildAsync then reads the same as before, and the TryParse style of falling back to today is kept.

The two examples under the new code: "2024-03-10T02:00:00Z" parses to an offset of zero with a clock time of 02:00 on 10 March, so the day is 10 March at midnight, the service is asked for 10 March, and the suffix is 20240310. "2024-03-10 14:30" gives 10 March at 00:00 instead of 14:30, so the service sees the start of the day, and the suffix is 20240310 as before. A plain "2024-03-10" gives the same result as today.

On edge cases: a missing, blank or unparsable value still falls back to DateTime.Today, which has no time of day. Whitespace handling and the invariant culture are unchanged, because both go through the same culture and style arguments. The returned DateTime now has Kind Unspecified rather than Local for parsed values that carry a UTC or offset suffix. Since only the day matters downstream, this probably doesn't affect the service, but it should be checked if the service compares Kind. The fallback still uses the server's local today, which this change leaves alone.

Beyond the parse itself, the comment above the parse has to change, because "any time of day it carries is kept" becomes false. The file header describes BuildAsync as picking the report date, so it should say that a whole calendar day is picked. The file name comment, which says the suffix reflects the parameter or today, stays accurate. The row still takes ReportDate from the service's result, and the registration in the service collection is unaffected.

A test should call BuildAsync with a stubbed report service and check the argument passed to it. For "2024-03-10T02:00:00Z" and "2024-03-10T23:30:00-05:00" the argument should be 10 March with TimeOfDay zero, whatever the test machine's time zone. For "2024-03-10 14:30" the argument should also be 10 March with TimeOfDay zero. The file name suffix should be 20240310 in each case. A garbage value should still produce today's date.

@@ -1,7 +1,7 @@
 /*
  * Produces the daily bookings summary for DailyBookings.frx from a string parameter dictionary
- * rather than an entity id. BuildAsync picks the report date and asks the report service for that
- * day's figures. It packs the totals into a one-row Report source, followed by the Bookings list
+ * rather than an entity id. BuildAsync picks the report date as a whole calendar day and asks the
+ * report service for that day's figures. It packs the totals into a one-row Report source, followed by the Bookings list
  * as returned. There is no failure result here: every path returns Success unless a call throws.
  */
 using System.Globalization;
@@ -34,10 +34,11 @@
     {
         // Falls back to today's local date when the "date" key is missing, blank or unparsable.
         // Parsing uses the invariant culture, so an ISO year-month-day string reads the same on
-        // any server locale, and any time of day it carries is kept.
+        // any server locale. Only the calendar day written in the value counts: a time of day is
+        // dropped, and a UTC or offset suffix does not move the day into the server's time zone.
         var date = DateTime.Today;
         if (parameters.TryGetValue("date", out var raw) && !string.IsNullOrWhiteSpace(raw)
-            && DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            && TryParseReportDay(raw, out var parsed))
             date = parsed;
 
         var report = await _reportService.GetDailyBookingReportAsync(date, cancellationToken);
@@ -60,4 +61,19 @@
             .AddSingle("Report", row)
             .Add("Bookings", report.Bookings));
     }
+
+    // Reads the calendar day as the caller wrote it. DateTimeOffset keeps the clock time in the
+    // value's own offset, so its Date part is the written day even for a "Z" or "+hh:mm" suffix;
+    // a value without an offset is read as local time, which leaves its day unchanged as well.
+    private static bool TryParseReportDay(string raw, out DateTime day)
+    {
+        if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            day = parsed.Date;
+            return true;
+        }
+
+        day = default;
+        return false;
+    }
 }
